The raid hit display only ever shows a single number, so players cannot tell how large the total is without judging it from the bar. Callers should be able to ask for the maximum to be shown beside the number, as in 5/20, with the present plain number staying the default. The number should also be right whenever the display changes. Today, switching inverse display leaves the old number up until the value next changes, and a new maximum that happens to equal the current value redraws neither the number nor the bar.

The text in this HUD element is built inside SetHealth. It converts newHealth to an int, or converts healthMax minus newHealth when showInverse is set, and writes that one number to healthText. The maximum is already held in healthMax, yet it reaches the player only through the bar, which is filled by healthValue.val() divided by healthMax. A bare 5 therefore reads the same whether the raid needs 20 hits or 200.

The need is a display mode, and the class already has a pattern for one: ShowInverse stores a static flag and the text code reads it. I follow that pattern with a static showMaximum flag and a public ShowMaximum method. A public field set in the inspector would also work, but this class keeps its display state in statics, and a second mechanism for a sibling option would make it harder to see which setting wins. The flag starts as false, so a caller that never asks for the maximum keeps the plain number.

The two modes should combine rather than exclude each other. With a maximum of 20 and a value of 5, the present code shows 5, or 15 in inverse mode. With the maximum shown, these become 5/20 and 15/20. The second form reads naturally as hits landed out of hits needed. Inverse mode changes only the first number, because replacing the maximum as well would remove the reference point that the option exists to give.

A mode switch is only useful if it shows at once, and this is where the present structure falls short. ShowInverse sets showInverse and Instance.invertValue but never touches healthText, since the text is only written from SetHealth. With 20 and 5 again, calling ShowInverse(true) leaves 5 on screen, and 15 is never shown for that value. If the value then drops to 4, the text jumps straight from 5 to 16. A new method that copied this behaviour would have the same fault, so both switches have to redraw the text.

That means the formatting has to move out of SetHealth into something the switches can call. I put it in DrawHealthText, which takes the value to draw. SetHealth passes newHealth exactly as it uses it now, so the integer conversion and the inverse arithmetic stay the same. Having the switches call SetHealth with the current value would not help, because an unchanged value is skipped there. Removing that skip would redraw on every redundant call just to serve two rare cases.

The maximum itself can also change without the text following. SetMaxHealth assigns healthMax and then calls SetHealth with the same number, which draws nothing if the value already equals it. Take a maximum of 20 and a value of 5, then SetMaxHealth(5, true). The bar keeps the 0.25 it was last given, although 5 over 5 is 1, and inverse text keeps 15 although the gap is now 0. With the maximum shown, the text would read 5/20 against a maximum of 5, which is plainly wrong, so the new option cannot be added without dealing with this.

The same gap appears if a value arrives before any maximum. healthMax starts at -1, so SetHealth(20) forces the bar to 20 divided by -1, which is -20. SetMaxHealth(20, false) is then accepted because healthMax is negative, but the value is already 20 and the bar stays at -20. Under the new lines that call sees a changed maximum with an unchanged value, redraws the text and forces the bar to 1.

I limit this extra redraw to the case where the maximum really changed and the value did not. If the value changes too, SetHealth has already drawn both parts with the new healthMax, because healthMax is assigned first. If neither changes, nothing new needs drawing. Both comparisons are taken before the assignment, since afterwards the old maximum is gone.

A maximum of zero needs care. If the value is already 0 and SetMaxHealth(0, true) is called, the value is unchanged and the present lines do nothing. Forcing the bar there would divide 0 by 0 and hand NaN to the bar, so the new branch updates the bar only when healthMax is above zero. The text is still redrawn, so with the maximum shown it reads 0/0. When the value does change to 0 together with the maximum, the division in SetHealth already happens today, and I leave that path as it is.

The unset state also matters for the switches. Before any maximum exists, a redraw on ShowMaximum(true) would put the -1 placeholder on screen, so RedrawHealthText does nothing while healthMax is negative. The suffix has the same check inside DrawHealthText, because SetHealth can still draw before a maximum is set; in that state it shows the number alone, whatever showMaximum says. The flag is remembered and takes effect on the first draw after a maximum arrives.

The state is static, so it probably outlives a single raid. A switch made before the next SetMaxHealth call would then draw the previous raid's numbers for a moment, until the new maximum replaces them. I accept that, because those are the values the class still holds at that point. I redraw only the text in ShowInverse; whether the bar reacts to invertValue immediately is decided in the base class and still has to be checked there.

Tests should pin the text for 20 and 5 in all four combinations of the two modes: 5, 15, 5/20 and 15/20. They should also check that both switches change the text with no change of value, that switching before a maximum is set leaves the text alone, and that SetMaxHealth(5, true) at 5 of 20 gives 5/5 with the bar at 1. A fractional maximum such as 20.5 should show as 20, since it is truncated in the same way as the value.

@@ -1,7 +1,7 @@
 /*
- * Singleton 3D progress bar for a raid hit total, shown as a plain number and as a bar filled by
- * value over maximum. All of its state is in static fields shared by every caller. When
- * AdjustHealth drops the value to zero, it notifies the cover point manager.
+ * Singleton 3D progress bar for a raid hit total, shown as a number, optionally followed by the
+ * maximum, and as a bar filled by value over maximum. All of its state is in static fields shared
+ * by every caller. When AdjustHealth drops the value to zero, it notifies the cover point manager.
  */
 using UnityEngine;
 
@@ -49,20 +49,35 @@
 
     /// <summary>
     /// healthMax starts at -1, so the first call always applies, later ones only with initialSet;
-    /// the value is reset to the new maximum.
+    /// the value is reset to the new maximum. A changed maximum is redrawn even when the value
+    /// already equals it.
     /// </summary>
     public static void SetMaxHealth(float newHealth, bool initialSet)
     {
         //However - max health still gets set by the player creation, so we need to allow that through, but not when the HUD is trying to set it.
         if ((healthMax < 0.0f) || initialSet)
         {
+            bool maxChanged = (newHealth != healthMax);
+            bool valueChanged = (newHealth != healthValue.val());
+
             healthMax = newHealth;
             SetHealth(newHealth);
+
+            // SetHealth draws nothing for an unchanged value, but the text and bar also depend on the maximum.
+            if (maxChanged && !valueChanged)
+            {
+                RedrawHealthText();
+                if (healthMax > 0.0f)
+                {
+                    ForceHealthBarUpdate(healthValue.val() / healthMax);
+                }
+            }
         }
     }
 
 
     private static bool showInverse = false;
+    private static bool showMaximum = false;
 
     public static void SetHealth(float newHealth)
     {
@@ -70,23 +85,42 @@
         {
             healthValue = new CA(newHealth, newHealth);
 
-            if (Instance.healthText != null)
-            {
-                int healthInt = (int)newHealth;
-                if (showInverse)
-                {
-                    // Shows the gap to the maximum instead, so max 20 and value 5 show 15.
-                    healthInt = (int)(healthMax - newHealth);
-                }
-
-                string textToSet = healthInt.ToString();
-                
-                Instance.healthText.Text = textToSet;
-                Instance.healthText.Refresh();
-            }
+            DrawHealthText(newHealth);
 
             float normHealth = healthValue.val() / healthMax;
             ForceHealthBarUpdate(normHealth);
+        }
+    }
+
+    private static void DrawHealthText(float health)
+    {
+        if (Instance.healthText != null)
+        {
+            int healthInt = (int)health;
+            if (showInverse)
+            {
+                // Shows the gap to the maximum instead, so max 20 and value 5 show 15.
+                healthInt = (int)(healthMax - health);
+            }
+
+            string textToSet = healthInt.ToString();
+            // healthMax is negative until a maximum has been set, so there is nothing to append before that.
+            if (showMaximum && (healthMax >= 0.0f))
+            {
+                textToSet += "/" + ((int)healthMax).ToString();
+            }
+
+            Instance.healthText.Text = textToSet;
+            Instance.healthText.Refresh();
+        }
+    }
+
+    // Draws the current value again after a display change; does nothing until a maximum has been set.
+    private static void RedrawHealthText()
+    {
+        if (healthMax >= 0.0f)
+        {
+            DrawHealthText(healthValue.val());
         }
     }
 
@@ -126,5 +160,15 @@
     {
         showInverse = inv;
         Instance.invertValue = inv;
+        RedrawHealthText();
+    }
+
+    /// <summary>
+    /// Shows the maximum after the number, so max 20 and value 5 show 5/20, or 15/20 when inverse.
+    /// </summary>
+    public static void ShowMaximum(bool show)
+    {
+        showMaximum = show;
+        RedrawHealthText();
     }
 }
